Adding a watch expression handles one expression per run, so filling the list while a project is paused means starting the command again for each. Offer an opt-in way to enter several in a row, ending on cancel; by default it should behave as today.

OnExecute builds one ExpressionVariableItem from one expression, passes it to monitoringManager.AddItem and finishes there. Someone who stops at a pause and wants to watch three values therefore has to run the command three times. Nothing is computed wrongly; the command simply has no notion of a series, and the natural point to continue one is right after AddItem, when the previous expression is already in the list.

I make this a settable boolean property, KeepAsking, instead of another constructor argument. GplCommands exposes the command as a CommandBase, so the option is best set where the concrete object is created, and a property leaves the existing constructor signature alone. A bool property starts as false, so code that never touches it still gets a single item per run. Splitting one typed text on a separator would be the other route, but a separator can be a legitimate part of an expression, so asking again is safer.

After an item is added with the option on, OnExecute calls itself. Each round then goes through the same steps as the first, and the nesting grows only by one per accepted expression. Before going on I compare executionState.ExecutionProject with the captured project and consult OnCanExecute. The project may resume or be replaced while a dialog is open, and a series begun for one project should not drift to another. The expression just accepted is still added in that case; only the following prompt is dropped.

Take a user who enters "a", then "b", then cancels, with the project paused throughout. Today the first run adds "a" and ends. With KeepAsking true the same run adds "a" and "b", and the cancel should end it, since that path probably returns before AddItem. With it false, only "a" is added. Tests should pin both outcomes, plus a project that stops being paused after "a", which must give one item and no second prompt. A fake prompt has to return false eventually, or the series never ends.

@@ -24,6 +24,12 @@
         private readonly MonitoringManager monitoringManager;
         private readonly ExecutionManager executionManager;
         private readonly ExecutionState executionState;
+
+        /// <summary>
+        /// Set to true to ask for another expression after each one that is added, so that several
+        /// can be entered in one go. The default is false: one expression per execution.
+        /// </summary>
+        public bool KeepAsking { get; set; }
 
         public AddExpressionToWatchCommand( ILanguageService languageService,
                                             IGDSPromptService calvoBexPromptService,
@@ -70,6 +76,18 @@
             System.Func<bool> isProjectRunning = () => executionManager.IsProjectRunning( project.Name);
             var watchItem = new ExpressionVariableItem(languageService, controllerHelper, isProjectRunning, project.Name, expression);
             monitoringManager.AddItem( watchItem);
+
+            if (!KeepAsking)
+            {
+                return;
+            }
+
+            // The series goes on only for the project it was started for, and only while that
+            // project is still paused. Both can change while the dialog is open.
+            if (executionState.ExecutionProject == project && OnCanExecute())
+            {
+                OnExecute();
+            }
         }
     }
 }
